The network tests check that a client shows the host's ability costs in its cursor tip, but not that it also pays them. A client that displays the host's price while charging its own would go unnoticed. The tests also never check that the host answers a cost request only to the client that asked, rather than to client 1 or to everyone. Both need cases: a client with different host costs should lose the host's amount of power, and a request from a second client should get an answer sent to that client alone.

The second test, ClientShowsTheHostsCostsUntilTheSessionEnds, performs the cost handshake inline. It asserts that the client sent a PoltergeistPlus_CostRequest to the server. It sets the host's StunCost to 30 and carries the client's messages to the host as client 1. It asserts that a PoltergeistPlus_Costs reply went to ClientId, sets the client's own StunCost back to 80, carries the host's messages back, and checks the "[Info] Received 7 host ability costs." log line. After that it looks only at the cursor tip: "(30)" while the session lasts and "(80)" ten frames after listening stops.

The tip is only what the player reads. What matters in play is the power taken when the ability fires. The first test pins the charge for the case without host costs: full power 100 less the default 80 leaves 20, taken at once before the host answers. No case covers the charge after host costs have arrived. If the client kept charging its own cost while showing the host's, it would show "(30)" and take 80. Every current assertion would still pass.

A second case needs the same handshake. Copying eight lines of setup and assertions into another test makes them easy to drift apart. So I move the handshake into a private helper that takes the host's stun cost and the client's own stun cost. The existing test then calls it with 30 and 80 and keeps the same checks in the same order, so nothing is loosened. The comment about the request going out in the constructor's frame moves into the helper with the assertion it explains, and the per-line comments about whose setting is whose stay beside the assignments.

I considered making the helper a second constructor path or a flag on the class. Most tests here do not want the handshake done for them, though. The first test relies on the client having no host costs yet, and the third switches the Singleton to the host. A helper called from the tests that need it keeps those two untouched. Taking the two costs as parameters, rather than fixing 30 and 80 inside, keeps each test's numbers in the test that asserts on them.

The new paying case calls the helper with 30 and 80, aims at the enemy ahead and presses "r". Today's code never shows what Power is at that point. Under the new lines the expected value is 100 less the host's 30, so 70, not the 20 the client's own 80 would leave. Choosing two costs this far apart means a wrong charge cannot land on the expected value by accident. I also assert that the ability request still goes to the server. That keeps the case from passing merely because the press was ignored and power stayed at some value that happened to match. If the press did nothing, Power would stay at 100 and the 70 check would fail anyway, so the two assertions together pin both the charge and the request.

The third concern is who receives the cost reply. The second test asserts that a Costs message went to ClientId. That shows the reply reached the asker, but not that it went nowhere else. A host that also broadcast every answer would pass, because a broadcast is only recorded as a null recipient. The third test shows that a broadcast is a real, separate path, used when a cost setting changes on the host. So a request should be answered to the sender only.

To check that, I carry the client's outgoing messages to the host as a different sender. A new constant OtherClientId of 2 sits beside ClientId, so the number has a name the way 1 does. The request carried with that id should produce a Costs message addressed to 2. The stricter check is that no Costs message in the host's sent list has any other recipient. A reply to client 1 would have To equal to 1, and a broadcast would have To null. Both differ from 2, so one DoesNotContain over To != OtherClientId covers both. For example, with the request carried as client 2, a correct host sends Costs with To equal to 2, and the negative assertion finds nothing. A host that broadcast instead would send To null, so the first assertion fails and the second matches.

One edge case is whether the host has sent anything before the carry. The third test shows the host's sent list is empty after a frame with the host as Singleton and a non-cost setting change. In the new case the Singleton stays the client, as set in the constructor, and no cost setting changes before the carry. So there should be no earlier Costs message to confuse the negative check. The new case also does not touch Cfg at all, so it depends only on whatever costs the host holds by default.

Nothing outside this class changes. The helper and the constant are private. The first and third tests are untouched, and the second keeps every assertion it had, now made through the helper. The only new calls besides Assert.DoesNotContain are ones the file already makes in the same shape: Carry with a sender id, Aim, Press, Power, and Assert.Contains over the sent lists.

What the new cases pin down is narrow and specific. Once host costs have arrived, the client is charged the host's cost, 70 left from 100 with a host stun cost of 30. A cost request is answered to its sender and to no one else. Together with the existing tip and fallback checks, both halves of the feature are covered: what the client shows and what it charges.

@@ -11,6 +11,10 @@
     /// The id the host sees this client as.
     /// </summary>
     private const ulong ClientId = 1;
+    /// <summary>
+    /// A second client's id, for requests the host must answer to that client alone.
+    /// </summary>
+    private const ulong OtherClientId = 2;
     private static readonly Vector3 Ahead = new(0f, 0f, 3f);
     private readonly NetworkManager _client = new() { IsListening = true };
     private readonly EnemyAI _enemy;
@@ -62,14 +66,7 @@
     [Fact]
     public void ClientShowsTheHostsCostsUntilTheSessionEnds()
     {
-        // The cost request went out when the client joined, in the constructor's frame.
-        Assert.Contains(_client.CustomMessagingManager.Sent, m => m.Name == "PoltergeistPlus_CostRequest" && m.To == NetworkManager.ServerClientId);
-        Cfg.StunCost.Value = 30; // the host's setting
-        Carry(_client, Host, ClientId);
-        Assert.Contains(Host.CustomMessagingManager.Sent, m => m.Name == "PoltergeistPlus_Costs" && m.To == ClientId);
-        Cfg.StunCost.Value = 80; // the client's own setting
-        Carry(Host, _client, NetworkManager.ServerClientId);
-        Assert.Contains("[Info] Received 7 host ability costs.", Log);
+        ReceiveHostCosts(30, 80);
 
         Aim(Ahead);
         Assert.EndsWith("Stun enemy : [R] (30)", Me.cursorTip.text);
@@ -78,6 +75,29 @@
         _client.IsListening = false;
         Frames(10);
         Assert.EndsWith("Stun enemy : [R] (80)", Me.cursorTip.text);
+    }
+
+    [Fact]
+    public void ClientPaysTheHostsCostWhileTheSessionLasts()
+    {
+        ReceiveHostCosts(30, 80);
+
+        Aim(Ahead);
+        Press("r");
+        // Full power 100 less the host's stun cost 30 leaves 70, not the 20 the client's own 80
+        // would leave.
+        Assert.Equal(70f, Power);
+        Assert.Contains(_client.CustomMessagingManager.Sent, m => m.Name == "PoltergeistPlus_AbilityRequest" && m.To == NetworkManager.ServerClientId);
+    }
+
+    [Fact]
+    public void HostAnswersACostRequestOnlyToTheClientThatAsked()
+    {
+        // The same request, carried as a second client's, is answered to that client alone.
+        Carry(_client, Host, OtherClientId);
+        Assert.Contains(Host.CustomMessagingManager.Sent, m => m.Name == "PoltergeistPlus_Costs" && m.To == OtherClientId);
+        // No answer goes to client 1, and none to everyone (a null recipient).
+        Assert.DoesNotContain(Host.CustomMessagingManager.Sent, m => m.Name == "PoltergeistPlus_Costs" && m.To != OtherClientId);
     }
 
     [Fact]
@@ -93,4 +113,20 @@
         var (name, to, _) = Assert.Single(Host.CustomMessagingManager.Sent);
         Assert.Equal(("PoltergeistPlus_Costs", null), (name, to));
     }
+
+    /// <summary>
+    /// Answers the cost request the client sent on joining with the host's stun cost, then gives
+    /// the client its own stun cost, so the two differ.
+    /// </summary>
+    private void ReceiveHostCosts(int hostStunCost, int ownStunCost)
+    {
+        // The cost request went out when the client joined, in the constructor's frame.
+        Assert.Contains(_client.CustomMessagingManager.Sent, m => m.Name == "PoltergeistPlus_CostRequest" && m.To == NetworkManager.ServerClientId);
+        Cfg.StunCost.Value = hostStunCost; // the host's setting
+        Carry(_client, Host, ClientId);
+        Assert.Contains(Host.CustomMessagingManager.Sent, m => m.Name == "PoltergeistPlus_Costs" && m.To == ClientId);
+        Cfg.StunCost.Value = ownStunCost; // the client's own setting
+        Carry(Host, _client, NetworkManager.ServerClientId);
+        Assert.Contains("[Info] Received 7 host ability costs.", Log);
+    }
 }
